When names are being fetched for live events that have none, the limit of five attempts belongs to the whole run, not to each event. An event that turns up late in the run may get a single request before it is dropped without a name. An empty reply also discards events that were never part of that request. Each event should get its own five attempts, and an empty reply should settle only the events asked about. Pauses and the name callback stay as they are. A run may last longer while new events keep arriving.

SynchroniseUnknownEventNames keeps one integer, iter, for the whole call. Each pass of the loop raises it by one, and once it is above 5 the method calls UnknownEventsIds.Clear() and returns. That is a sound limit if the set of nameless events is fixed when the call starts. Nothing in the loop guarantees that. The loop condition reads UnknownEventsIds.Count afresh on each pass, and the array for the request is also taken afresh, so the method already accepts ids that appear while it runs. Only the limit ignores them.

The cost falls on whichever event arrives late. Take id 101 pending from the start and never named by the server, and id 202 added during the pause after the fourth pass. Under the present lines, passes one to four ask for 101 alone and pass five asks for both. On pass six iter is 6, the check succeeds, and both ids are cleared. Event 101 has had five attempts and event 202 exactly one, and 202 loses its chance only because of its neighbour.

The second gap is in the branch for a reply with no content. It treats the empty answer as final and clears UnknownEventsIds entirely. But the answer concerns only the ids in tnarray, which is captured before the request goes out. The calling thread then waits for the task, and probably a socket message handled on another thread can add an id in that interval. Such an id is discarded on the strength of a reply to a question that never mentioned it.

Both faults have the same root: the code settles the fate of everything pending where it should settle only the ids it has actually tried. So I want attempts counted per id, and each removal limited to ids for which there is a reason. That means replacing iter with a small map from id to number of attempts, and replacing both Clear() calls with removals of particular ids.

A cheaper idea is to reset iter whenever a new id shows up. I reject it because it turns the problem around: id 101, which the server never names, would be asked for again and again as long as other events keep arriving. Freezing the set of ids at the start is no better. Late ids would then wait for the current run to finish, and something would have to start another run for them. Separate counts give each id a fair and bounded number of requests.

I put the counting in a private nested class, NameAttemptCounter, with three operations: register an attempt for a set of ids, ask whether an id has used up its attempts, and forget an id. The limit of 5 lives there as a constant. The counter is a local of the method, as iter is, so its state lasts for one call and two calls cannot disturb each other's counts. A field would need clearing at the right moments and would raise questions about sharing that a local avoids.

The order within a pass matters. First I remove the ids that have used all their attempts, then I take tnarray, and if it is empty I return. Only then do I register an attempt for what is in the array. Checking the array rather than the collection ensures that a request never goes out with an empty list of ids, whose meaning to the server I would have to check. It also ensures that the ids counted are exactly the ids sent.

With the new lines the first example runs differently. On pass six id 101 stands at five and is removed, while 202 stands at one and stays. The same pass goes on to ask for 202 without an extra pause. If the server never names it, passes six to nine bring its count to five, and pass ten removes it and returns. With 101 alone nothing changes: five passes ask for it, and the sixth drops it and returns.

Attempts are registered outside the IsLive check on purpose. The present counter also grows when the event is not live or the request throws, and that is what stops a non-live instance from looping for ever. Registering before the check and before the request keeps that property for every id. The array is now taken on a non-live pass as well, which costs a small copy and has no other effect. The loop as a whole no longer has a fixed number of passes, only each id has, so the comment above the counter has to say that the loop ends once no new ids arrive.

An id must also lose its count when it leaves the pending collection. Suppose 101 is given up while the loop is still busy with 202, and a later message adds 101 again. With a stale count of five it would be thrown out on the next pass without a single request. Today an id added again after the clear would start from zero in a new call, so I want the same fresh start here. A small method, ReleaseUnknownEvent, therefore removes the id from UnknownEventsIds and from the counter together, and all three places that settle an id go through it.

Two details deserve care. The exhausted ids have to be collected into a list before any of them is released, because releasing changes both the collection and the counts that the filter reads. And I do not want to rely on UnknownEventsIds holding each id only once. Register counts distinct ids, so a repeated one still uses one attempt per pass, and the snapshot used for removal contains every occurrence.

For the empty reply, take 101 in tnarray and 202 added while the request is under way. The present lines clear both. The new lines release 101 and leave 202, so the loop goes round again after the pause and asks for it. The callback block after this branch is untouched, so subscribers still hear about an empty reply as they do now. The branch with content keeps its loop over the returned ids and only changes how each is removed.

The visible price is time. The method sleeps 3000 ms in its finally block after every pass and waits on the task, so the calling thread stays busy for as long as some id still has attempts left. With a steady flow of new nameless events that can be well past the eighteen seconds of pauses that one never-named batch needs. I accept this, since those events do need names, but whoever starts the method should probably do so on a thread that can be spared. The pause itself stays; only the remark about a sixth pass has to go, because the return can now happen on a later one.

A test should pin down four things. A single id that is never named is requested five times and then dropped. An id added after the fourth pass also gets five requests, while the older one still stops at five. An empty reply removes the requested ids and keeps one added during the request. And an id given up and then added again during the same run starts with a full set of attempts. The non-live case is worth a check too: the pending ids must still run out and the method must return.

@@ -163,36 +163,47 @@
 
 		/// <summary>
 		/// Запуск метода <see cref="BetsManager.GetLiveEventsTaskAsync"/>, для инициализации
-		/// имён событий, не имеющих имён
+		/// имён событий, не имеющих имён. <para/>
+		/// Число попыток ограничено для каждого события отдельно, поэтому событие,
+		/// добавленное во время работы метода, получает столько же попыток, сколько и остальные
 		/// </summary>
 		private void SynchroniseUnknownEventNames()
 		{
 			long[] tnarray;
 			BetsManager.GetSportsCompletedEventArgs result;
-			// The attempt counter also grows when the event is not live or the request throws.
-			// After 5 attempts the unknown ids are dropped without names, so the loop always ends.
-			int iter = 0;
+			// Every pass counts one attempt for each pending id, also when the event is not live
+			// or the request throws. An id is dropped without a name after its own 5 attempts, so
+			// the loop ends once no new ids arrive.
+			NameAttemptCounter attempts = new NameAttemptCounter();
 			//Запуск каждые 3000 миллисекунд, пока остаются события без имени
 			while (UnknownEventsIds.Count > 0)
 			{
 				try
 				{
-					iter++;
-
 					Task<BetsManager.GetSportsCompletedEventArgs> t;
 
-					//Не более 5 попыток получения имён
-					if (iter > 5)
+					//Не более 5 попыток получения имени для каждого события
+					// The list is built before the loop because releasing an id changes both the
+					// pending ids and the counts that the filter reads.
+					foreach (long exhaustedId in this.UnknownEventsIds.ToArray().Where(id => attempts.IsExhausted(id)).ToList())
 					{
-						// At this point 5 sleeps of 3000 ms have already passed, so the calling
-						// thread has been blocked for at least 15 s plus request time.
-						UnknownEventsIds.Clear();
+						this.ReleaseUnknownEvent(exhaustedId, attempts);
+					}
+
+					tnarray = this.UnknownEventsIds.ToArray();
+					if (tnarray.Length == 0)
+					{
+						// The last pending id has used its 5 attempts, each followed by a sleep of
+						// 3000 ms, so the calling thread has been blocked for at least 15 s plus
+						// request time.
 						return;
 					}
 
+					// Counted before the request, so a failed attempt is an attempt as well.
+					attempts.Register(tnarray);
+
 					if(this.IsLive)
 					{
-						tnarray = this.UnknownEventsIds.ToArray();
 						t = BetsManager.GetLiveEventsTaskAsync( CancellationToken.None, tnarray, LanguageMapper.CurrentLanguage);
 						// The wait blocks the calling thread until the request finishes. Failures
 						// inside the task surface as an exception, which is logged below and
@@ -218,14 +229,18 @@
 								// did not return stay for the next attempt.
 								foreach (long nameIdentity in tevents.Select(sd => sd.Id).ToList())
 								{
-									this.UnknownEventsIds.Remove(nameIdentity);
+									this.ReleaseUnknownEvent(nameIdentity, attempts);
 								}
 							}
 							else
 							{
-								// A successful reply with no content is taken as final. All
-								// pending ids are dropped instead of being retried.
-								this.UnknownEventsIds.Clear();
+								// A successful reply with no content is taken as final for the ids
+								// that were asked for. Ids added during the request stay for the
+								// next attempt.
+								foreach (long requestedId in tnarray)
+								{
+									this.ReleaseUnknownEvent(requestedId, attempts);
+								}
 							}
 							
 							/*
@@ -243,7 +258,7 @@
 				}
 				finally
 				{
-					// The sleep also runs after the return on the sixth pass and after exceptions.
+					// The sleep also runs after the return above and after exceptions.
 					// Every attempt is therefore followed by 3000 ms of delay.
 					Thread.Sleep(3000);
 				}
@@ -261,6 +276,19 @@
 			// Only the event id is checked. The buffered coefficients themselves are not
 			// inspected.
 			return UnknownCoeffsBufferDictionary.ContainsKey(sportEvent.Id);
+		}
+
+		/// <summary>
+		/// Удаление события из <see cref="UnknownEventsIds"/> вместе с его счётчиком попыток
+		/// </summary>
+		/// <param name="eventId">Идентификатор события</param>
+		/// <param name="attempts">Счётчик попыток текущего запуска</param>
+		private void ReleaseUnknownEvent(long eventId, NameAttemptCounter attempts)
+		{
+			// The count goes together with the id, so an event that becomes unknown again
+			// starts with a full set of attempts.
+			this.UnknownEventsIds.Remove(eventId);
+			attempts.Forget(eventId);
 		}
 
 
@@ -369,6 +397,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Счётчик попыток получения имени, который ведётся отдельно для каждого события
+		/// </summary>
+		private class NameAttemptCounter
+		{
+			/// <summary>
+			/// Наибольшее число попыток получения имени одного события
+			/// </summary>
+			private const int MaxAttempts = 5;
+
+			private readonly Dictionary<long, int> attempts = new Dictionary<long, int>();
+
+			/// <summary>
+			/// Учёт очередной попытки для событий <paramref name="ids"/>
+			/// </summary>
+			/// <param name="ids">Идентификаторы событий, ожидающих имя</param>
+			public void Register(IEnumerable<long> ids)
+			{
+				// An id listed twice still uses one attempt per pass.
+				foreach (long id in ids.Distinct())
+				{
+					int count;
+					attempts.TryGetValue(id, out count);
+					attempts[id] = count + 1;
+				}
+			}
+
+			/// <summary>
+			/// Проверка того, что для события <paramref name="id"/> попыток больше не осталось
+			/// </summary>
+			public bool IsExhausted(long id)
+			{
+				int count;
+				return attempts.TryGetValue(id, out count) && count >= MaxAttempts;
+			}
+
+			/// <summary>
+			/// Сброс попыток события <paramref name="id"/>
+			/// </summary>
+			public void Forget(long id)
+			{
+				attempts.Remove(id);
+			}
+		}
+
 		/// <summary>
 		/// Предикат, определяющий, является ли сообщение <paramref name="message"/>
 		/// доступным для обработки по отношению к последнему <see cref="HttpModifyDate"/>
